CalcTax in Form1120TaxCalc spells out the same base-plus-rate formula seven times in a long if/else ladder, and each non-zero threshold below the top one is typed twice, once in the comparison and once in the subtraction. Revising a band means keeping those copies in step, and a slip yields a wrong tax with no error. Please state each of these bands once and the formula once. The comments should also say that income above 18333333 is taxed on the whole amount. Every income must give exactly the result it gives today.

CalcTax is a descending ladder of comparisons. The first test it passes decides the band, and most branches then do the same thing: take a base amount, add a rate times the income above the threshold, and truncate to long. Only three numbers differ from one branch to the next, yet the whole expression is written out each time. The tax schedule is really data, but it is stored as control flow, so a reader has to pick the numbers out of casts and nested else lines.

The weak point is the repeated threshold. In the branch for income over 335000, that figure appears in the comparison and again in the subtraction, and the same holds for the other non-zero thresholds below 18333333. If someone changes one and misses the other, the method still compiles and still returns a plausible figure. I want a band's threshold to exist in one place, so that selecting the band and measuring the excess cannot disagree.

The top branch is different and must not be forced into the same shape. Over 18333333 the method multiplies the whole income by 0.34999999999999998 and adds no base. For 20000000 that is 7000000. If I made it an ordinary band with a zero base, the rate would apply only to the 1666667 above the threshold and the answer would collapse to 583333. So the flat-rate case stays as its own statement ahead of the general rule, where the exception is plain to see.

I could give the top band a computed base so that it fits the common formula, or give every band a second figure saying where its excess starts. The first brings in a new rounded constant, and since the result is truncated, a small difference in that constant could move some incomes by a whole unit. The second preserves results but adds a column that equals the threshold in every row except one. One explicit test is cheaper than either.

For the remaining seven bands I use a small private type with three named fields, Over, BaseTax and Rate, and a private static readonly array of them. Three parallel arrays would also work, but then a row is held together only by position, which is another way for figures to drift apart. A two-dimensional array of doubles would lose the field names and turn the thresholds into floating point. With named initialisers each row reads as one line of a rate schedule, and the thresholds remain long, so the comparison and the subtraction are still done in integers.

The order of the rows now carries meaning. The loop returns on the first band whose Over the income exceeds, so the array has to run from the highest threshold down, as the ladder does. If it were ascending, the zero band would catch every positive income at or below 18333333, and 200000 would give 30000 rather than 61250. Nothing in the code would object, so I put the ordering requirement in the comment on the array, next to where someone would insert a row. Sorting at run time seems excessive for seven fixed rows.

Exact results matter because of the cast to long. I keep the rate literals digit for digit, including 0.34000000000000002 and 0.14999999999999999, and I keep the order of operations: subtract as long, convert to double, multiply, add the base, truncate. The lowest band already adds 0.0 explicitly, so it needs no special treatment. For 200000 the present ladder reaches the 100000 branch and computes 22250 plus 0.39 times 100000, which is 61250. The loop passes over the three higher bands, stops at the same row and evaluates the same expression with the same values.

Boundaries stay strict. An income of exactly 335000 does not exceed 335000, so today it falls to the 100000 band and gives 22250 plus 91650, or 113900; the loop tests with the same greater-than and lands on the same row. Likewise 18333333 itself still belongs to the band over 15000000 and truncates to 6416666. Zero and negative incomes exceed no threshold, so the loop finishes and the method returns 0, as the final else does now. No subtraction is attempted for them, so even the most negative long is harmless.

Two comments need attention. The summary on CalcTax describes every band as base plus rate times excess, which is already untrue above 18333333, so I state the whole-income rule first and leave the general description for everything else. The header comment calls the helpers argument-only; the tax result still depends only on its argument, but the bands now sit in a table on the class, and the header should mention it. The method keeps its signature and stays virtual, and the new members are private, so callers and any overriding class have nothing to adapt to.

A test should pin the numbers rather than the structure. I would check each threshold at its exact value and one above it, an income inside each band, zero, a negative income, and an amount well over 18333333 such as 20000000. The values should come from the present ladder, because the aim is equality with it, truncation included. The exact-threshold cases guard against a mistyped base amount, the mid-band cases against a mistyped row or a wrong order, and the large one against the flat rate being folded into the general formula.

@@ -1,7 +1,7 @@
 /*
  * Provides three argument-only helpers: filtering a string by character range, padding a small
- * integer to two digits, and a banded tax on one income figure. None of them reads or writes form
- * fields.
+ * integer to two digits, and a banded tax on one income figure. The tax bands are a fixed table in
+ * this class. None of the helpers reads or writes form fields.
  */
 using Dalraren.@base;
 
@@ -11,6 +11,28 @@
     {
         public class Form1120TaxCalc : TaxCalculation
         {
+            private sealed class TaxBand
+            {
+                public long Over;
+                public double BaseTax;
+                public double Rate;
+            }
+
+            /// <summary>
+            /// The bands below the flat top rate. They must stay ordered from the highest threshold
+            /// down, because CalcTax uses the first band whose Over amount the income exceeds.
+            /// </summary>
+            private static readonly TaxBand[] TaxBands =
+            {
+                new TaxBand { Over = 15000000L, BaseTax = 5150000D, Rate = 0.38D },
+                new TaxBand { Over = 10000000L, BaseTax = 3400000D, Rate = 0.34999999999999998D },
+                new TaxBand { Over = 335000L, BaseTax = 113900D, Rate = 0.34000000000000002D },
+                new TaxBand { Over = 100000L, BaseTax = 22250D, Rate = 0.39D },
+                new TaxBand { Over = 75000L, BaseTax = 13750D, Rate = 0.34000000000000002D },
+                new TaxBand { Over = 50000L, BaseTax = 7500D, Rate = 0.25D },
+                new TaxBand { Over = 0L, BaseTax = 0.0D, Rate = 0.14999999999999999D }
+            };
+
             public Form1120TaxCalc(){}
 
             /// <summary>
@@ -52,40 +74,23 @@
             }
 
             /// <summary>
-            /// Finds the highest threshold the income exceeds and adds that band's base amount to
+            /// Above 18333333 the result is 35% of the whole income. Otherwise this finds the
+            /// highest threshold the income exceeds and adds that band's base amount to
             /// the band's rate times the excess. Income 200000 gives 22250 + 0.39 × 100000 = 61250.
             /// Zero or negative income returns 0.
             /// </summary>
             public virtual long CalcTax(long in_income)
             {
-                long l = 0L;
                 if (in_income > 18333333L)
-                    l = (long)(0.34999999999999998D * (double)in_income);
-                else
-                if (in_income > 15000000L)
-                    l = (long)(5150000D + 0.38D * (double)(in_income - 15000000L));
-                else
-                if (in_income > 10000000L)
-                    l = (long)(3400000D + 0.34999999999999998D * (double)(in_income - 10000000L));
-                else
-                if (in_income > 335000L)
-                    l = (long)(113900D + 0.34000000000000002D * (double)(in_income - 335000L));
-                else
-                if (in_income > 100000L)
-                    l = (long)(22250D + 0.39D * (double)(in_income - 100000L));
-                else
-                if (in_income > 75000L)
-                    l = (long)(13750D + 0.34000000000000002D * (double)(in_income - 75000L));
-                else
-                if (in_income > 50000L)
-                    l = (long)(7500D + 0.25D * (double)(in_income - 50000L));
-                else
-                if (in_income > 0L)
-                    l = (long)(0.0D + 0.14999999999999999D * (double)(in_income - 0L));
-                else
-                    l = 0L;
+                    return (long)(0.34999999999999998D * (double)in_income);
 
-                return l;
+                foreach (TaxBand band in TaxBands)
+                {
+                    if (in_income > band.Over)
+                        return (long)(band.BaseTax + band.Rate * (double)(in_income - band.Over));
+                }
+
+                return 0L;
             }
 
 
